The block chooser for end connections shows every block definition in the chosen drawing in one long sorted list, with no way to narrow it down. Content drawings often hold many blocks, so finding the right one means scrolling and scanning by eye. Users should be able to type part of a block name and see only the matching blocks, case-insensitively, with the best candidate selected so Enter accepts it. Also, the dialog can currently be confirmed with nothing selected, which hands back no block. OK should only be available while a block is actually selected.

Today `Initialize` reads the drawing and collects the names of every block table record that is not a layout, anonymous or from an external reference. It puts them all into `m_listBoxBlocks` with `Items.Clear` and `Items.AddRange`, then selects `m_initialBlock` if present, or otherwise the first entry. The constructor builds only that list and the two buttons. The OK button is a local created with `DialogResult.OK` and is always enabled. The double-click handler already checks `SelectedItem != null`, but pressing OK or Enter does not. An empty list therefore returns OK with `BlockDefName` set to null. The end connection dialog takes `oDlg.BlockDefName` straight into its block definition text box, so that path probably leaves the box empty without any warning.

The missing piece is a way to search. A sorted list box gives only first-letter keyboard jumps, and those do not help when many blocks share a prefix or when the user remembers a fragment from the middle of the name. I want a text box above the list that narrows the list with a case-insensitive substring match on each keystroke.

To do that, the full set of names has to live somewhere other than the list box, since the list box will only ever show the filtered subset. I keep it in a `string[]` field, assigned in `Initialize` from `names.ToArray()`. A single private method rebuilds the list from that array and the current filter text. It is called from the filter's `TextChanged` and from `Initialize`, so there is one place that decides what is visible.

I considered re-reading the drawing on each keystroke, or removing items from the list box in place. Re-reading is far too slow because it opens a `Database` every time. Removing in place cannot bring entries back when the filter gets shorter. Rebuilding from the cached array is simple and cheap. `BeginUpdate`/`EndUpdate` around the loop avoids flicker. The list box stays `Sorted = true`, so order does not depend on the block table's order.

Selection has to survive filtering sensibly. Before clearing, I remember the selected name. After rebuilding, I reselect it if it still matches, and otherwise select the first visible item. If nothing matches, no item is selected. Because of that, the OK button becomes a field, starts disabled, and is enabled only while `SelectedItem` is not null. This is updated both from `SelectedIndexChanged` and at the end of the rebuild, since clearing an already empty list may not raise the event. With `AcceptButton` pointing at that button, Enter in the filter box confirms the highlighted match. When the button is disabled, Enter probably does nothing, because a disabled button's click is not performed. The visible change for the end connection dialog is that the chooser can no longer return OK without a block. For a drawing with no usable blocks, the user can only cancel, and the block text box is left alone instead of being set to null.

In `Initialize`, the existing initial-selection logic stays after the rebuild. I clear the filter text before rebuilding, so a second call starts unfiltered and every name is in the list. The check `names.Contains(m_initialBlock)` therefore still means the item is visible. Clearing the text may fire `TextChanged` and rebuild once more, which is harmless.

For layout, the filter box sits at top 10 and the list moves to top 36 with height 219. The list's bottom edge stays at 255, as before, and the buttons do not move. The filter box goes first in `Controls.AddRange`, so it is first in tab order, and it is set as `ActiveControl` so the user can type immediately. Pressing Down in the filter box moves focus into the list when it has items, so the keyboard path continues naturally. The class summary gains a mention of the filtering.

Take a drawing with blocks FLANGE_150, FLANGE_300 and WELD_BW, and an empty initial name, as the end connection dialog passes. At present the list shows all three, FLANGE_150 is selected, and there is no way to narrow it. With the new code, typing "flange" leaves FLANGE_150 and FLANGE_300, with FLANGE_150 selected and OK enabled. Typing "bw" leaves only WELD_BW, selected. Typing "xyz" empties the list and disables OK. Deleting the text restores all three and reselects the first. A drawing with no qualifying blocks shows an empty list with OK disabled, where today OK would return null.

A test should pin down several things. Filtering must ignore case. Clearing the filter must restore every name. A selection that still matches must be kept across a change in the filter text. OK must be disabled exactly when the list has no selection. Calling `Initialize` after typing a filter must show the full list again with the initial block selected.

@@ -6,10 +6,13 @@
 
 namespace Autodesk.ProcessPower.PnPProjectSetup
 {
-    /// <summary>Lists the block definitions of a drawing file to choose one (the end connection's block).</summary>
+    /// <summary>Lists the block definitions of a drawing file, filterable by name, to choose one (the end connection's block).</summary>
     public class ChooseBlockDlg : Form
     {
         private readonly ListBox m_listBoxBlocks;
+        private readonly TextBox m_textBoxFilter;
+        private readonly Button m_buttonOk;
+        private string[] m_allBlocks = new string[0];
         private readonly string m_initialBlock;
 
         public ChooseBlockDlg(string blockDefName)
@@ -23,19 +26,51 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(300, 300);
 
-            m_listBoxBlocks = new ListBox { Left = 10, Top = 10, Width = 280, Height = 245, Sorted = true };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 134, Top = 265, Width = 75 };
+            m_textBoxFilter = new TextBox { Left = 10, Top = 10, Width = 280 };
+            m_listBoxBlocks = new ListBox { Left = 10, Top = 36, Width = 280, Height = 219, Sorted = true };
+            m_buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 134, Top = 265, Width = 75, Enabled = false };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 215, Top = 265, Width = 75 };
+            m_textBoxFilter.TextChanged += (s, e) => ApplyFilter();
+            m_textBoxFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && m_listBoxBlocks.Items.Count > 0)
+                {
+                    m_listBoxBlocks.Focus();
+                    e.Handled = true;
+                }
+            };
+            m_listBoxBlocks.SelectedIndexChanged += (s, e) => { m_buttonOk.Enabled = m_listBoxBlocks.SelectedItem != null; };
             m_listBoxBlocks.DoubleClick += (s, e) => { if (m_listBoxBlocks.SelectedItem != null) { DialogResult = DialogResult.OK; } };
-            Controls.AddRange(new Control[] { m_listBoxBlocks, ok, cancel });
-            AcceptButton = ok;
+            Controls.AddRange(new Control[] { m_textBoxFilter, m_listBoxBlocks, m_buttonOk, cancel });
+            AcceptButton = m_buttonOk;
             CancelButton = cancel;
+            ActiveControl = m_textBoxFilter;
         }
 
         /// <summary>The chosen block definition (null when none is chosen).</summary>
         public string BlockDefName
         {
             get { return m_listBoxBlocks.SelectedItem as string; }
+        }
+
+        /// <summary>Shows the block definitions whose name contains the filter text (ignoring case), keeping the selection when it still matches.</summary>
+        private void ApplyFilter()
+        {
+            string previous = m_listBoxBlocks.SelectedItem as string;
+            string filter = m_textBoxFilter.Text.Trim();
+            m_listBoxBlocks.BeginUpdate();
+            m_listBoxBlocks.Items.Clear();
+            foreach (string name in m_allBlocks)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    m_listBoxBlocks.Items.Add(name);
+            }
+            m_listBoxBlocks.EndUpdate();
+            if (previous != null && m_listBoxBlocks.Items.Contains(previous))
+                m_listBoxBlocks.SelectedItem = previous;
+            else if (m_listBoxBlocks.Items.Count > 0)
+                m_listBoxBlocks.SelectedIndex = 0;
+            m_buttonOk.Enabled = m_listBoxBlocks.SelectedItem != null;
         }
 
         /// <summary>Reads the drawing's block definitions (not layouts, anonymous blocks or external references); false when the file can't be read.</summary>
@@ -67,8 +102,9 @@
             {
                 return false;
             }
-            m_listBoxBlocks.Items.Clear();
-            m_listBoxBlocks.Items.AddRange(names.ToArray());
+            m_allBlocks = names.ToArray();
+            m_textBoxFilter.Text = string.Empty;
+            ApplyFilter();
             if (!string.IsNullOrEmpty(m_initialBlock) && names.Contains(m_initialBlock))
                 m_listBoxBlocks.SelectedItem = m_initialBlock;
             else if (names.Count > 0)
